The event log fills up over a long session, and the only way to empty it is to restart the program. Users need a quick way to clear the log while the port stays open, so that they can watch new events from a clean starting point.

Every port event handler and the Open/Close and key-press paths add a time-stamped line to ListLog whenever checkLog is not ticked. Nothing ever removes entries. During a busy session, with an OnRxChar entry for every received burst and a "byte sent" entry for every keystroke, the list quickly grows beyond its 160-pixel box. The entries that matter are then mixed in with everything logged before. The "Disable log" box only stops new entries; it does not clear the old ones.

The simplest gesture that needs no new control is a double-click on the log itself. A "Clear" button or a menu entry would need more designer layout. The form does have an empty mainMenu1, but filling it means new fields, new instantiation, and configuration spread across several parts of InitializeComponent. By contrast, the ListLog section already sets its properties in one place, so a single DoubleClick subscription there, matching how the other handlers are wired, plus one handler method is enough. Clearing must not touch the port or the terminal text. It only changes ListLog.Items.

After the clear I add one time-stamped "log cleared" line, guarded by the same checkLog.Checked==false test the other handlers use. That way the list shows it was reset on purpose, and a ticked "Disable log" still means no entries at all. For example, with forty entries and logging enabled, a double-click today does nothing and the forty lines stay. Afterwards the list holds exactly one line, such as "14:02:11 - log cleared". With "Disable log" ticked, the same double-click leaves the list empty.

A double-click on the empty part of the list or on an entry both count, and that is fine, because the gesture has no other meaning on this read-only list. The tests already build a Form1. A test should fill ListLog, raise the double-click, and then check that only the cleared line remains, or no line at all when checkLog is ticked.

@@ -332,6 +332,7 @@
 			this.ListLog.Name = "ListLog";
 			this.ListLog.Size = new System.Drawing.Size(280, 160);
 			this.ListLog.TabIndex = 1;
+			this.ListLog.DoubleClick += new System.EventHandler(this.ListLog_DoubleClick);
 			// 
 			// pictureBox1
 			// 
@@ -633,6 +634,19 @@
 			if(checkLog.Checked==false)
 			ListLog.Items.Add(DateTime.Now.ToString("T") + " - OnRing set " + e.bRing.ToString());
 		}
+
+		/// <summary>
+		/// Double-clicking the log discards every entry collected so far, without touching the
+		/// port or the terminal text.
+		/// </summary>
+		private void ListLog_DoubleClick(object sender, System.EventArgs e)
+		{
+			ListLog.Items.Clear();
+			// One time-stamped line records the clear, so the list never looks silently reset.
+			// With logging disabled the list simply stays empty.
+			if(checkLog.Checked==false)
+			ListLog.Items.Add(DateTime.Now.ToString("T") + " - log cleared");
+		}
 	
 	}
 }
